The tests for `Field` check only a narrow slice of the failure paths. They cover plain text that fails to parse, and one array with a bad item. They do not pin down any of the following:

- JSON that is cut short
- an array holding a JSON null
- numbers too large for an int
- date strings that look right but name an impossible date
- the empty value left behind by a null
- null passed to the other array setters

Each of these should give null, or keep the previous value, without throwing. Without tests for them, a later change to the parsing could start throwing, or return half-filled arrays, and nothing would catch it.

The contract that `Field` offers callers is simple. Values are stored as invariant strings or as JSON string arrays, and every reader returns null when the stored text cannot be turned into the asked-for type. The tests state that contract in `ValuesThatDoNotParseGiveNull`, but thinly. For the plain text "abc" they check the four single readers and only `ToIntArray`. For the array `["1","x"]` they check the four typed array readers. Everything else about bad input is left unpinned.

The first gap is the other array readers on non-array text. `ToIntArray` on "abc" returning null does not prove that `ToDecimalArray`, `ToDoubleArray`, `ToDateTimeArray` or `ToStringArray` behave the same way. They probably share one JSON path, but a test that checks only one of them would not notice if another grew its own parsing.

The second gap is JSON that looks like JSON but is broken. The opening test notes that plain text is not a JSON value. It does not cover text such as `["unterminated`. That text starts with a bracket, so a check that only looks at the first character would call it JSON. The readers would then hit a parse error.

I want two things pinned here:

- `HasJsonValue` returns false for such text.
- The array readers return null instead of throwing.

I use `["1","2"` (a missing closing bracket) for the readers. Every item in it would parse, so the only reason for null is the broken structure.

The third gap is a JSON null inside an array. The array test already shows that `SetStringArray` writes a null item as JSON null, so `[null,"a"]` is a value the class itself produces. The typed readers must cope with it when they read it back. A null item cannot become an int or a decimal, so I expect it to make the whole array null. That matches the existing rule that one unparsable item nulls the whole array, and it rules out a quiet zero in its place.

The fourth gap is range, not format. "99999999999" is well formed but larger than `int.MaxValue`. Today nothing says whether `ToInt` gives null or throws an overflow. With a TryParse-style reader the answer is null, and that is the behaviour callers of a nullable reader expect. I also assert that `ToDecimal` on the same text gives 99999999999m. That shows the null from `ToInt` comes from the range, not from the text being unreadable.

Dates have the same kind of trap. The stored form is yyyyMMddHHmmss, and "20261332000000" has the right length and digits but month 13. `ToDateTime` should give null. An array holding "20260230000000" (30 February) next to a valid date should make `ToDateTimeArray` null. An array holding "99999999999" next to "1" should make `ToIntArray` null.

I leave out doubles beyond range. A modern double parse reads "1e400" as infinity rather than failing, so a test there would pin a runtime detail rather than the contract of this class.

The fifth gap is the empty value. `NullValuesKeepAUsableValue` shows that a null string becomes `string.Empty`. It says nothing about what the readers then return. An empty string must give null from every single reader and every array reader, and `HasJsonValue` must be false. Otherwise a field built from a null would blow up the first time a caller asks for a number. I also check that `SetString(null)` stores the same empty string as the constructor does, since both are ways a null reaches the field.

The last gap is null arrays. The test shows that `SetIntArray(null)` leaves the previous value in place, but only for that one setter. `SetDoubleArray`, `SetDateTimeArray` and `SetStringArray` take the same kind of argument and should follow the same rule. I call each with null after the int array is stored, and assert the value is still `["1","2"]`. I avoid a decimal array setter because nothing in these tests calls one, and I would be guessing at its name.

I keep the new range cases in a test of their own, `ValuesOutOfRangeGiveNull`. Its failure name then says range, not format, which makes a red build easier to read. The other cases extend the tests whose names already describe them.

Two examples show what this pins down. Take the value "99999999999". Today no test reads it, so a reader could throw `OverflowException` unnoticed. With these tests, `ToInt()` must be null and `ToDecimal()` must be 99999999999m. Take the value `["1","2"`. Today nothing stops `ToIntArray` from letting a JSON exception escape. With these tests it must be null.

Nothing in the class changes and no existing assertion is loosened. If any of the new cases fails, it shows a real hole in the error handling of `Field` that has to be mended there.

@@ -34,6 +34,9 @@
             Assert.Equal("Zoe", field.Value);
             // Plain text that is not a JSON array does not count as a JSON value
             Assert.False(field.HasJsonValue());
+            // Text that starts like a JSON array but is cut short does not count either
+            field.SetString("[\"unterminated");
+            Assert.False(field.HasJsonValue());
         }
 
         [Fact]
@@ -65,6 +68,26 @@
         }
 
         [Fact]
+        public void ValuesOutOfRangeGiveNull()
+        {
+            var field = new Field("Count", Condition.Equal, "99999999999");
+            // Well formed, but larger than int.MaxValue
+            Assert.Null(field.ToInt());
+            Assert.Equal(99999999999m, field.ToDecimal());
+
+            // Right length and digits, but month 13
+            field.SetString("20261332000000");
+            Assert.Null(field.ToDateTime());
+
+            // One item out of range makes the whole array null
+            field.SetString("[\"1\",\"99999999999\"]");
+            Assert.Null(field.ToIntArray());
+            // 30 February does not exist
+            field.SetString("[\"20260101000000\",\"20260230000000\"]");
+            Assert.Null(field.ToDateTimeArray());
+        }
+
+        [Fact]
         public void ValuesThatDoNotParseGiveNull()
         {
             var field = new Field("Name", Condition.Equal, "abc");
@@ -73,6 +96,11 @@
             Assert.Null(field.ToDouble());
             Assert.Null(field.ToDateTime());
             Assert.Null(field.ToIntArray());
+            // Plain text that is not a JSON array gives null from every array reader
+            Assert.Null(field.ToDecimalArray());
+            Assert.Null(field.ToDoubleArray());
+            Assert.Null(field.ToDateTimeArray());
+            Assert.Null(field.ToStringArray());
 
             field.SetString("[\"1\",\"x\"]");
             // One item that does not parse makes the whole array null
@@ -80,6 +108,17 @@
             Assert.Null(field.ToDecimalArray());
             Assert.Null(field.ToDoubleArray());
             Assert.Null(field.ToDateTimeArray());
+
+            // Broken JSON gives null instead of throwing, even when every item would parse
+            field.SetString("[\"1\",\"2\"");
+            Assert.Null(field.ToIntArray());
+            Assert.Null(field.ToDecimalArray());
+            Assert.Null(field.ToStringArray());
+
+            // A JSON null item cannot be read as a number, so the whole array is null
+            field.SetString("[null,\"1\"]");
+            Assert.Null(field.ToIntArray());
+            Assert.Null(field.ToDecimalArray());
         }
 
         [Fact]
@@ -88,11 +127,30 @@
             var field = new Field("Name", Condition.Equal, (string)null);
             // A null single value is stored as an empty string
             Assert.Equal(string.Empty, field.Value);
+            // The empty value reads back as null everywhere instead of throwing
+            Assert.Null(field.ToInt());
+            Assert.Null(field.ToDecimal());
+            Assert.Null(field.ToDouble());
+            Assert.Null(field.ToDateTime());
+            Assert.Null(field.ToIntArray());
+            Assert.Null(field.ToStringArray());
+            Assert.False(field.HasJsonValue());
+
+            field.SetString("Zoe");
+            field.SetString(null);
+            Assert.Equal(string.Empty, field.Value);
 
             field.SetIntArray(new[] { 1, 2 });
             // A null array leaves the previous value in place
             field.SetIntArray(null);
             Assert.Equal("[\"1\",\"2\"]", field.Value);
+            // The other array setters follow the same rule
+            field.SetDoubleArray(null);
+            Assert.Equal("[\"1\",\"2\"]", field.Value);
+            field.SetDateTimeArray(null);
+            Assert.Equal("[\"1\",\"2\"]", field.Value);
+            field.SetStringArray(null);
+            Assert.Equal("[\"1\",\"2\"]", field.Value);
         }
     }
 }
